Taus2 can be constructed, but nothing outside it can seed it or draw a number, so the generator is unusable. Let callers create one from a 32-bit seed, reseed it, and draw either raw 32-bit values or doubles in [0, 1). Creating one without a seed must keep working and give the same fixed sequence every time, that of seed 1; a seed of 0 should also behave as 1. Callers should be able to save the generator's position and restore it later for exact replay. Restoring a position that breaks the s1 > 1, s2 > 7, s3 > 15 requirement must be refused with an error.

The class has the working parts of a random generator but no way in. `taus2_get`, `taus2_get_double` and `taus2_set` are all private, each wants a `ref taus2_state_t`, and the public constructor has an empty body. A caller can write `new Taus2()` and can fill in a `taus2_state_t`, since that struct and its fields are public, but cannot hand the struct to anything that seeds it or draws from it. What is missing is ownership of the state and a public surface around it.

The simplest route would be to make the three functions public and leave the `ref` parameter alone. I decide against it. The object would then hold nothing, every caller would carry a struct beside an instance that has no purpose, and forgetting to seed would be easy. A freshly declared `taus2_state_t` is all zeros, and the expression in `TAUSWORTHE` turns a zero `s` into zero whatever the shifts and mask are. A generator in that condition returns 0 on every draw and raises no error.

So the instance owns the state. I keep the name `vstate` for the private field, because the function bodies already refer to `vstate.s1`, `vstate.s2` and `vstate.s3`. With the parameter gone, those same expressions bind to the field and the arithmetic needs no touching. Only the signatures and the calls that pass `ref vstate` have to follow.

Both constructors go through `taus2_set`, which means an instance can never be seen in the all-zero condition. `new Taus2()` chains to the seeded constructor with 1. I considered taking a clock value there, as many random classes do, but this code is deterministic throughout and a hidden time source would make a run impossible to repeat. The price is that two generators made without a seed produce identical sequences, so the comment on that constructor says so plainly. Anyone who wants variety passes a seed.

A seed of 0 needs a word because `taus2_set` already checks for it and its own remark there speaks of avoiding a zero seed. That check stays where it is, and since the method becomes public I put the consequence in its summary: 0 and 1 give the same sequence. A caller who numbers voices from 0 and seeds each by its number would otherwise be puzzled that the first two match.

Keeping the method names in the `taus2_` form looks slightly unusual for public C#, but it matches the public struct `taus2_state_t` and avoids a second set of wrappers that only forward. For the position I use a property called `State`, since it is data that gets read and assigned. Because `taus2_state_t` is a struct, the getter hands out a copy: drawing further numbers does not disturb a saved position, and the compiler rejects an attempt to assign to a field directly through the property.

The setter is the one place where foreign values can enter, so it has to enforce the minima that seeding enforces. Seeding can repair a low value by adding to it, because any seed is acceptable as a starting point. Restoring must not do that: silently altering the position would give a different sequence from the one the caller asked to replay. An `ArgumentException` is the honest answer, and it is thrown before the field is assigned, so a refused restore leaves the generator where it was.

The limits 2, 8 and 16 would then be written in two places, once in `taus2_set` and once in the setter. I give them names, `MIN_S1`, `MIN_S2` and `MIN_S3`, and use them in both. The seeding results do not move. If `LCG` yields 1 for `s1`, the present line makes it 3, and with `MIN_S1` equal to 2 it is still 3. If it yields 5 for `s3`, the result is 21 both ways. A value of exactly 8 for `s2` is left alone in both, since the comparison is strictly less than.

On the restore side, a state of 2, 8, 16 is the smallest accepted one, while 1, 8, 16 is refused, as is a default `taus2_state_t` with its three zeros. The recurrence is designed to keep the required top bits nonzero, so a position read from a properly seeded generator should probably always be acceptable when assigned back. I would still have a test confirm it over a long run instead of relying on the argument alone.

For doubles the conversion stays a division by 4294967296.0. A raw draw of 2147483648 gives 0.5, a draw of 0 gives exactly 0, and the largest draw, 4294967295, gives a value just under 1, so the upper bound is never reached. The warm-up still discards six draws. I write it as a short loop, since each of those calls has to change anyway and the count is then stated once in the code. I leave integers in a bounded range out, because callers can build those from the raw draw and the choice of method deserves its own discussion.

Existing code that only constructs the class still compiles, and the extra cost is one seeding per construction. Sharing one instance between threads is not safe, because a draw reads and writes the field without any lock. A lock on every draw would be a poor default for something this cheap, so separate threads should each hold their own generator.

Tests should pin down that equal seeds give equal sequences, that no seed, 0 and 1 all agree, and that `taus2_set` on a used generator matches a new one with that seed. They should save `State`, draw a run, restore it and expect the same run again. They should also check each minimum separately, at the limit and one below, and verify that after a refused assignment the next draw is unaffected.

@@ -21,7 +21,8 @@
     public class Taus2
     {
         /// <summary>
-        /// Three 32-bit component states; seeding keeps them above 1, 7 and 15 respectively.
+        /// Three 32-bit component states; seeding and restoring keep them above 1, 7 and 15
+        /// respectively.
         /// </summary>
         public struct taus2_state_t
         {
@@ -30,9 +31,40 @@
             public UInt32 s3;
         };
 
+        // Smallest component values that satisfy the seeding requirement cited above.
+        private const UInt32 MIN_S1 = 2u;
+        private const UInt32 MIN_S2 = 8u;
+        private const UInt32 MIN_S3 = 16u;
+
+        private taus2_state_t vstate;
+
+        /// <summary>
+        /// Uses seed 1, so all generators created this way give the same sequence.
+        /// </summary>
         public Taus2()
+            : this(1u)
         {
+        }
 
+        public Taus2(UInt32 seed)
+        {
+            taus2_set(seed);
+        }
+
+        /// <summary>
+        /// Copy of the current position; assigning it back replays the draws that followed it.
+        /// </summary>
+        public taus2_state_t State
+        {
+            get { return vstate; }
+            set
+            {
+                // Raising a low value here, as seeding does, would replay a different sequence.
+                if (value.s1 < MIN_S1 || value.s2 < MIN_S2 || value.s3 < MIN_S3)
+                    throw new ArgumentException("s1, s2 and s3 must be at least 2, 8 and 16.", "value");
+
+                vstate = value;
+            }
         }
 
         private UInt32 TAUSWORTHE(UInt32 s, int a, int b, UInt32 c, int d)
@@ -40,7 +72,10 @@
 
             return ((((s & c) << d) & 0xFFFFFFFF)) ^ (((((s << a) & 0xFFFFFFFF) ^ s) >> b));
         }
-        private UInt32 taus2_get(ref taus2_state_t vstate)
+        /// <summary>
+        /// Advances the generator and returns the next raw 32-bit value.
+        /// </summary>
+        public UInt32 taus2_get()
         {
             //advance the state
 
@@ -56,9 +91,9 @@
         /// <summary>
         /// Divides by 2^32 so the result lies in [0, 1).
         /// </summary>
-        private double taus2_get_double(ref taus2_state_t vstate)
+        public double taus2_get_double()
         {
-            return taus2_get(ref vstate) / 4294967296.0;
+            return taus2_get() / 4294967296.0;
         }
         /// <summary>
         /// The 0xFFFFFFFF mask keeps the LCG at 32 bits.
@@ -70,8 +105,9 @@
         /// <summary>
         /// Each component is seeded from the previous one through the LCG and raised past its
         /// minimum: s1 at least 2, s2 at least 8, s3 at least 16.
+        /// Restarts the generator; a seed of 0 gives the same sequence as 1.
         /// </summary>
-        private void taus2_set(ref taus2_state_t vstate, UInt32 s)
+        public void taus2_set(UInt32 s)
         {
 
             if (s == 0)
@@ -79,26 +115,22 @@
 
             vstate.s1 = LCG(s);
 
-            // Below 2 the nonzero top-bit condition cited above fails for s1; the same applies to
-            // 8 and 16 below.
-            if (vstate.s1 < 2) vstate.s1 += 2u;
+            // Below MIN_S1 the nonzero top-bit condition cited above fails for s1; the same applies
+            // to MIN_S2 and MIN_S3 below.
+            if (vstate.s1 < MIN_S1) vstate.s1 += MIN_S1;
 
             vstate.s2 = LCG(vstate.s1);
 
-            if (vstate.s2 < 8) vstate.s2 += 8u;
+            if (vstate.s2 < MIN_S2) vstate.s2 += MIN_S2;
 
             vstate.s3 = LCG(vstate.s2);
 
-            if (vstate.s3 < 16) vstate.s3 += 16u;
+            if (vstate.s3 < MIN_S3) vstate.s3 += MIN_S3;
 
             //"warm it up" 
-            taus2_get(ref vstate);
             // Six draws are discarded to move the state away from the LCG-derived seed values.
-            taus2_get(ref vstate);
-            taus2_get(ref vstate);
-            taus2_get(ref vstate);
-            taus2_get(ref vstate);
-            taus2_get(ref vstate);
+            for (int i = 0; i < 6; i++)
+                taus2_get();
             return;
         }
     }
